On a button element, Text is just another name for Value. A button that submits one thing and shows another therefore reports the submitted value as its text, and setting Text changes what is submitted while the label stays as it was.

Text should read and write the label people see on the button. It should leave Value alone, keep icons and markup in place when the label changes, and work from any thread with failures reported as the form lookup does. Surrounding whitespace is not part of the label. A button without a label gives an empty string, and null clears it.

The getter of Text returns Value and the setter assigns Value, so the two properties cannot differ. The comment beside them says so plainly: setting Text changes the value the button submits. For a button element that is the wrong equation, because its label is its content, while the value is a separate attribute meant for the form.

Take a button with the value save-1, containing an icon followed by the text " Save". Today Text gives "save-1", which nobody looking at the page can see. Under the new lines GetButtonCaption reads innerText from the element and trims it, so Text gives "Save". Value still goes through the native wrapper and keeps giving "save-1".

Writing is worse than reading at present. Assigning "Store" to Text puts "Store" into the value, and nothing in that setter addresses the label. The caller has altered the form data without getting the visible change asked for. With the new setter the text beside the icon becomes " Store" and no statement writes the value.

The shortest repair would be to assign innerText in the setter. I reject that because innerText replaces everything inside the element, so the icon in the example would vanish along with the old label. A button element exists largely so that it can hold such markup, and a property that sets a label should not destroy it. I therefore go through the document nodes and change only the text.

CollectCaptionNodes descends through child elements and gathers the text nodes that hold something besides whitespace. Blank nodes are left out on purpose: they are usually indentation or a gap between an image and a word, and they carry no label. Comments are neither text nodes nor elements by their node type, so they are passed over as well.

When the label is split over several nodes, one of them has to carry the new text. I pick the longest rather than the first. In a button whose content is an underlined "S" followed by "ave", the first node would make the whole new label underlined. The lengths are 1 and 3, so "ave" is chosen, "Store" lands there in plain style, and the underlined node is emptied. On equal lengths the earlier node wins, because the comparison is strictly greater.

ReplaceNodeText keeps the whitespace at both ends of the node it rewrites. For " Save" the leading part is one character and the trailing part is empty, so the result is " Store" and the gap after the icon stays. The arithmetic relies on the node containing at least one visible character, since for a blank node the two ends would overlap and the whitespace would double. That is the second reason for the collecting step to skip blank nodes.

A button with only an image has no node to rewrite. In that case the new label is inserted as text at the end of the content, which puts it after the image. If the requested label is empty there is nothing to insert, and the content is left untouched. One consequence is that clearing a label inside a styled span and then setting a new one places the new text at the end of the button, outside that span. I accept this, because an emptied node no longer says that it was the label.

For reading, a missing label comes back as an empty string. I considered falling back to Value there, which would keep today's answer for icon buttons. But then clearing the label and reading it again would give the submitted value, and a caller could not tell a label from a value, which is the very confusion I want to end. A null assigned to Text is treated as empty, since a text node needs a string.

Threading needs care because this is now a walk over the document and not a single property call. GetFormElement already shows the pattern for such work: it checks Process.InvokeRequired, re-enters itself through Process.Invoke with a delegate that it keeps, and reports an exception through Process.RaiseException before rethrowing it. I follow that in both caption methods. The setter passes its argument in an object array, which is probably what Invoke expects in the place where the form lookup passes null; the compiler will settle that.

Disposal also has to stay as it is. Text currently reaches the check in NativeButtonElement by way of Value and throws ObjectDisposedException. The new methods do not use that wrapper, so they make the same check themselves, ahead of the thread test and outside the try block. That way a disposed button neither depends on the process reference nor reports the condition as a process error. The comment in NativeButtonElement names Text among the properties that pass through it, so it has to be corrected.

I use the mshtml interfaces directly instead of the wrapper. The wrapper is used here for type, name, value and form, and I do not want to assume it offers the element's content. The stored native reference can be cast to IHTMLElement for the text and to IHTMLDOMNode for the walk. Both come from a library this class already imports, and the list of nodes needs only System.Collections.

As for callers, the BasicButton control reads and writes the element's Value and Name and reads its Type and FormElement, and the designer looks at Name and FormElement. Neither goes through Text, so both keep what they have. Any other code that sets Text in order to alter the submitted value would have to use Value, and that is the difference being asked for. I leave the property's Description string alone, because it still describes the property correctly.

A test should load a page with the icon button and check that Text is "Save" and Value is "save-1". It should then set Text to "Store" and check that the image is still present, that Text is "Store" and that Value has not moved. Further cases should cover the split label, an image-only button read before and after setting a label, null as the new label, a disposed button, and both directions from a thread where InvokeRequired is true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Internet Explorer button element as a button target. Initialize casts and stores
- * the native button interface before running the base setup. Every property reads or writes
- * through a fresh wrapper around that interface. Type turns the native type string into a
- * ButtonType. The form lookup is marshalled onto the process thread when needed.
+ * the native button interface before running the base setup. Every property except Text reads or
+ * writes through a fresh wrapper around that interface. Text is the caption on the button face
+ * and works on the button's content, so icons and other markup survive a new caption. Type turns
+ * the native type string into a ButtonType. The form lookup and the caption access are marshalled
+ * onto the process thread when needed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using RaltaRix.Adapters.Web.Wrappers;
 using RaltaRix.Adapters.Targets;
 
+using System.Collections;
 using System.ComponentModel;
 using RaltaRix.Adapters.Web.WebBase.Targets;
 
@@ -20,6 +23,7 @@
 {
 	/// <summary>
 	/// Supports a specification for a button control. A button (when pressed) causes an action that is immediately applied to the object.
+	/// Value is what the button submits, Text is the caption shown on its face.
 	/// </summary>
 	[Designer("RaltaRix.Adapters.Web.Design.HtmlButtonElementDesigner,RaltaRix.Adapters.Web.Design", "RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design"),
 	TargetDescription(2, "Name", "Name"),
@@ -35,6 +39,18 @@
 		private IHTMLButtonElement		mIHTMLButtonElement;
 
 		/// <summary>
+		/// The nodeType of an element in the document tree.
+		/// </summary>
+		private const int		ElementNodeType = 1;
+		/// <summary>
+		/// The nodeType of a piece of text in the document tree.
+		/// </summary>
+		private const int		TextNodeType = 3;
+
+		private delegate string	GetButtonCaptionDelegate();
+		private delegate void	SetButtonCaptionDelegate(string caption);
+
+		/// <summary>
 		/// Initializes the target with references to the application specific framework the target resides within, the enclosing process, and the internet explorer module in which the native object has been implemented.
 		/// </summary>
 		/// <param name="adapter">The application specific framework the target resides within.</param>
@@ -77,8 +93,8 @@
 		public HtmlButtonElementWrapper NativeButtonElement
 		{
 			get {
-				// Name, Value, Text, Type and FormElement all pass through here, so each of them
-				// throws ObjectDisposedException after disposal.
+				// Name, Value, Type and FormElement all pass through here, so each of them
+				// throws ObjectDisposedException after disposal. Text makes the same check itself.
 				if (IsDisposed)
 					throw new System.ObjectDisposedException(GetType().Name);
 				// A new wrapper is built on every access; none is cached.
@@ -124,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value associated with the button.
+		/// Gets or sets the value associated with the button. This is not the caption, see Text.
 		/// </summary>
 		[Browsable(true), ReadOnly(false), Description("Gets or sets the value associated with the button.")]
 		public override string	Value
@@ -139,10 +155,10 @@
 		[Browsable(true), ReadOnly(false), Description("Gets or sets the text associated with the button.")]
 		public override string	Text
 		{
-			// Text is only an alias for Value, so setting Text changes the value the button
-			// submits.
-			get { return Value; }
-			set { Value = value; }
+			// Text is the caption on the button face, not the submitted value. Setting it does
+			// not write Value.
+			get { return GetButtonCaption(); }
+			set { SetButtonCaption(value); }
 		}
 
 		/// <summary>
@@ -152,6 +168,31 @@
 		public HtmlFormElement	FormElement
 		{
 			get { return GetFormElement(); }
+		}
+
+		/// <summary>
+		/// Created lazily on the first cross-thread read of the caption.
+		/// </summary>
+		private GetButtonCaptionDelegate		mGetButtonCaptionDelegate;
+		/// <summary>
+		/// Gets the caption shown on the button face, without surrounding whitespace. The result is empty when the button shows no text.
+		/// </summary>
+		protected virtual string		GetButtonCaption()
+		{
+			if (IsDisposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			if (Process.InvokeRequired) {
+				if (mGetButtonCaptionDelegate == null)
+					mGetButtonCaptionDelegate = new GetButtonCaptionDelegate(GetButtonCaption);
+				return Process.Invoke(mGetButtonCaptionDelegate, null) as string;
+			}
+			try {
+				string caption = ((IHTMLElement) mIHTMLButtonElement).innerText;
+				return (caption == null) ? string.Empty : caption.Trim();
+			} catch (Exception e) {
+				Process.RaiseException(e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -185,5 +226,80 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Created lazily on the first cross-thread write of the caption.
+		/// </summary>
+		private SetButtonCaptionDelegate		mSetButtonCaptionDelegate;
+		/// <summary>
+		/// Changes the caption shown on the button face and keeps the other content of the button.
+		/// </summary>
+		/// <param name="caption">The new caption. Null clears the caption.</param>
+		protected virtual void	SetButtonCaption(string caption)
+		{
+			if (IsDisposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			if (Process.InvokeRequired) {
+				if (mSetButtonCaptionDelegate == null)
+					mSetButtonCaptionDelegate = new SetButtonCaptionDelegate(SetButtonCaption);
+				Process.Invoke(mSetButtonCaptionDelegate, new object[] { caption });
+				return;
+			}
+			try {
+				string text = (caption == null) ? string.Empty : caption;
+				ArrayList nodes = new ArrayList();
+				CollectCaptionNodes((IHTMLDOMNode) mIHTMLButtonElement, nodes);
+
+				// The longest piece of text carries the new caption, so a single marked letter
+				// does not pass its style on to the whole caption.
+				IHTMLDOMNode target = null;
+				int longest = 0;
+				foreach (IHTMLDOMNode node in nodes) {
+					int length = ((string) node.nodeValue).Trim().Length;
+					if (length > longest) {
+						longest = length;
+						target = node;
+					}
+				}
+
+				if (target != null) {
+					foreach (IHTMLDOMNode node in nodes)
+						ReplaceNodeText(node, (node == target) ? text : string.Empty);
+				} else if (text.Length > 0) {
+					// No text so far, for example only an image: the caption goes after it.
+					((IHTMLElement) mIHTMLButtonElement).insertAdjacentText("beforeEnd", text);
+				}
+			} catch (Exception e) {
+				Process.RaiseException(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds every text node below the parent that holds more than whitespace, in document order.
+		/// </summary>
+		private static void		CollectCaptionNodes(IHTMLDOMNode parent, ArrayList nodes)
+		{
+			for (IHTMLDOMNode child = parent.firstChild; child != null; child = child.nextSibling) {
+				if (child.nodeType == TextNodeType) {
+					string text = child.nodeValue as string;
+					if (text != null && text.Trim().Length > 0)
+						nodes.Add(child);
+				} else if (child.nodeType == ElementNodeType) {
+					CollectCaptionNodes(child, nodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text of a node that is not blank and keeps the whitespace around it, such as the gap next to an icon.
+		/// </summary>
+		private static void		ReplaceNodeText(IHTMLDOMNode node, string text)
+		{
+			string old = (string) node.nodeValue;
+			int start = old.Length - old.TrimStart().Length;
+			int end = old.TrimEnd().Length;
+			node.nodeValue = old.Substring(0, start) + text + old.Substring(end);
+		}
 	}
 }
